There is no way to stop a circular platform series and set it going again from where it stopped. Positions come straight from game time, so switching the component off for a while makes the platforms leap ahead when it comes back on. Level designers need to hold a whole series, from a script or from an inspector event such as a switch, and resume it in place. Slowing down and speeding up gradually should be possible, a series should be able to begin held, and scripts should be able to tell when it has fully stopped. Series that are never held must move exactly as today.

The motion here is a pure function of the game clock. MoveChild works out masterTheta and childTheta directly from Time.time, and FixedUpdate calls it for every child on every physics step. Nothing in between remembers how far the series has travelled, so nothing can be held back. That suits a platform that never stops, but it leaves no room for a switch, a cutscene or a puzzle that needs the platforms to wait.

The obvious workaround is to disable the component. The steps then stop coming and the platforms are no longer driven, but Time.time keeps running. When the component is enabled again, the first step computes the angle for the current time, not for the moment it stopped. Anything standing on a platform sees it rush off to a distant point on the circle.

Numbers make the size of this plain. Take a MasterPeriod of 8, a MasterRadius of 8, no MasterOffset and no MasterReverse, and look at child 0. At 10 seconds masterTheta is 2.5 pi, so on1 is (0, 8). If the component is off until 13 seconds, masterTheta is then 3.25 pi and on1 is about (-5.66, -5.66). That is a leap of nearly 15 units, before the child's own small circle is added.

What the series needs is a clock of its own that can fall behind the game clock. I could build one by summing step lengths from zero, but that would change where every existing series sits at a given moment, and the sum would gather rounding error even for series nobody ever holds. Existing levels may well be tuned around the present positions, so I don't want that.

Instead I keep the amount of time the series has sat out, in mHeldTime, and use Time.time minus that amount. It starts at zero, and at full rate each step adds the step length times zero. A series that is never paused therefore subtracts exactly zero and feeds the same value into the same two angle formulas. The unchanged default is a property of the arithmetic, not something that merely comes out close.

The rate is the second piece of state. mMotionRate is 1 at full speed and 0 at rest, and each step adds step times (1 - mMotionRate) to the held time. With PauseEaseTime at its default of zero, the rate goes straight to its target, so the first step after Paused is set already stands still. A positive value moves the rate by step divided by PauseEaseTime per step, limited to the range from 0 to 1.

Back to the example, with a physics step of 0.02. The last running step is at 10.00 and Paused is set after it. The step at 10.02 adds 0.02 to the held time, so the motion time stays at 10.00 and on1 stays at (0, 8). If Paused is cleared just before the step at 13.00, the held time is 2.98 and the motion time is 10.02. On1 is then about (-0.13, 8.00), which is simply the next point along the circle.

Easing deserves its own check. With PauseEaseTime at 0.1 and the same step, the rate goes 0.8, 0.6, 0.4, 0.2 and 0, so the series covers another 0.04 seconds of motion before it rests. Because I slow the clock and not the positions, the main circle and each child's own circle slow together, and the platforms stay on the path they would have followed anyway. Blending positions towards a stop would pull them off it.

Awake needs two small additions, placed after its early return for edit mode. The last seen time must start at the current Time.time; otherwise a series created paused late in a game would count all the earlier seconds as held. The rate must also start at 0 when Paused is already ticked, so that a series meant to begin at rest does not glide for a moment first. It is then held at the position belonging to the time it woke.

I leave the disabled component as it is. With Paused clear and no easing under way, the first step after enabling sees one long gap at rate 1, adds nothing to the held time and jumps ahead just as it does now. If Paused stays set and the rate is already 0, the whole gap counts as held and the series remains in place. Someone may rely on the present catch-up, and pausing now covers the other wish.

Inspector events can call public methods but cannot assign a plain field, so Pause and Resume exist alongside the Paused field and do nothing beyond setting it. With easing, Paused says what has been asked for and not whether the platforms are at rest, so IsStopped reports the rate reaching zero. It is brought up to date on the physics step, which means it turns true on the step after an immediate pause and not inside the call.

MoveChild takes the motion time as a parameter, and FixedUpdate advances the clock once before the loop. Advancing inside MoveChild would measure the step anew for each child: the first would get the whole step and the others nothing, so the children would share one clock value only because the later calls add nothing to the held time. One value per step keeps the spacing term, i times 2 pi over Count, meaningful. MoveChild is private, so its new parameter affects no other class.

A few edges remain. A negative PauseEaseTime is treated like zero, which avoids a rate running the wrong way. While held, the motion time is a difference of two growing floats, so it can waver by rounding, but the error is on the scale of Time.time's own precision. Resuming halfway through a slowdown picks the rate up from where it is, without a jump. The new fields default to off and zero, so scenes already saved should load without any change in behaviour.

A test should pin down first that an unpaused series gives the same positions as the plain Time.time formula. After that it should hold a series over several steps, check that the children stay put, resume it and check that the next position is one step further on. Starting paused and the eased stop with IsStopped each deserve a case. The world test that creates a series at (10, 0, 1) sets none of the new options, so it gets the defaults.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Circular moving platform series.
+/// The whole series can be paused, and goes on from the same place when it is resumed.
 /// </summary>
 [ExecuteInEditMode]
 public class CircularMovingPlatformSeries : MonoBehaviour
@@ -48,6 +49,27 @@
     /// The child prefabs.
     /// </summary>
     public GameObject[] ChildPrefabs;
+
+    /// <summary>
+    /// Hold the whole series where it is. Clearing this sets it going again from the same place.
+    /// </summary>
+    [Tooltip("Hold the whole series where it is. Clearing this sets it going again from the same place.")]
+    public bool Paused;
+
+    /// <summary>
+    /// Seconds the series takes to slow to a stop once paused, and to get back to full speed
+    /// once resumed. Zero or less stops and starts it at once.
+    /// </summary>
+    [Tooltip("Seconds to slow to a stop, and to get back to full speed. Zero stops and starts at once.")]
+    public float PauseEaseTime = 0.0f;
+
+    /// <summary>
+    /// Whether the series has come to a full stop. Brought up to date each physics step.
+    /// </summary>
+    public bool IsStopped
+    {
+        get { return mMotionRate <= 0.0f; }
+    }
     #endregion
     #region Protected Data
 
@@ -60,6 +82,22 @@
     /// The rigidbodies attached to the childrens.
     /// </summary>
     private Rigidbody2D[] mRigidbodies;
+
+    /// <summary>
+    /// Seconds of game time the series has sat out. Stays exactly zero until the first pause, so a
+    /// series that is never paused follows Time.time itself.
+    /// </summary>
+    private float mHeldTime;
+
+    /// <summary>
+    /// Time.time at the last physics step.
+    /// </summary>
+    private float mLastTime;
+
+    /// <summary>
+    /// How fast the series runs: 1 is full speed, 0 is stopped.
+    /// </summary>
+    private float mMotionRate = 1.0f;
 
     /// <summary>
     /// The radius of the circular motion.
@@ -76,6 +114,24 @@
     /// The number of things in the series.
     /// </summary>
     public int Count = 2;
+    #endregion
+    #region Public Member Methods
+
+    /// <summary>
+    /// Pause the series. A method, so that events set up in the inspector can call it.
+    /// </summary>
+    public void Pause()
+    {
+        Paused = true;
+    }
+
+    /// <summary>
+    /// Set the series going again from where it stopped.
+    /// </summary>
+    public void Resume()
+    {
+        Paused = false;
+    }
     #endregion
     #region Protected Member Methods
 
@@ -90,6 +146,11 @@
         // Children are spawned only in play: copies spawned in the editor would stay in the scene.
         if (!Application.isPlaying)
             return;
+
+        // Time before this point does not count as held. A series that begins paused begins at rest,
+        // with no slowing down first.
+        mLastTime = Time.time;
+        mMotionRate = Paused ? 0.0f : 1.0f;
 
         // Allocate arrays
         mChildren = new GameObject[Count];
@@ -132,13 +193,14 @@
     /// Move the specified i'th child.
     /// </summary>
     /// <param name="i"></param>
-    private void MoveChild(int i)
+    /// <param name="motionTime">Time on the clock of the series, which stands still while paused.</param>
+    private void MoveChild(int i, float motionTime)
     {
         // Calculate what angle each component should have.
-        float masterTheta = Time.time * 2 * Mathf.PI / MasterPeriod + MasterOffset + i * 2f * Mathf.PI / Count;
+        float masterTheta = motionTime * 2 * Mathf.PI / MasterPeriod + MasterOffset + i * 2f * Mathf.PI / Count;
         // Each child also circles its own point on the main circle. MasterReverse and Reverses[i]
         // negate y, which turns the main circle and the child's circle the other way round.
-        float childTheta = Time.time * 2 * Mathf.PI / Periods[i];
+        float childTheta = motionTime * 2 * Mathf.PI / Periods[i];
 
         Vector2 on1 = new Vector2(MasterRadius * Mathf.Cos(masterTheta), (MasterReverse ? -1.0f : 1.0f) * MasterRadius * Mathf.Sin(masterTheta));
         Vector2 on2 = new Vector2(Radii[i] * Mathf.Cos(TimeOffsets[i] + childTheta), (Reverses[i] ? -1.0f : 1.0f) * Radii[i] * Mathf.Sin(TimeOffsets[i] + childTheta));
@@ -151,10 +213,40 @@
     /// </summary>
     private void FixedUpdate()
     {
+        // Advance once for all children, so that they keep their spacing.
+        float motionTime = AdvanceMotion();
+
         for(int i = 0; i < Count; ++i)
         {
-            MoveChild(i);
-        }
+            MoveChild(i, motionTime);
+        }
+    }
+
+    /// <summary>
+    /// Advance the clock of the series by one physics step.
+    /// </summary>
+    /// <returns>The time to place the children for.</returns>
+    private float AdvanceMotion()
+    {
+        float step = Time.time - mLastTime;
+        mLastTime = Time.time;
+
+        if(PauseEaseTime <= 0.0f)
+        {
+            mMotionRate = Paused ? 0.0f : 1.0f;
+        }
+        else if(Paused)
+        {
+            mMotionRate = Mathf.Max(0.0f, mMotionRate - step / PauseEaseTime);
+        }
+        else
+        {
+            mMotionRate = Mathf.Min(1.0f, mMotionRate + step / PauseEaseTime);
+        }
+
+        // Whatever part of the step the series does not run for is held back from its clock.
+        mHeldTime += step * (1.0f - mMotionRate);
+        return Time.time - mHeldTime;
     }
     #endregion
 }
